The two single-entry packets that can be rejected (skill update and skill bar slot update) each repeat the same nested block to read an entry, check it for null and forward it. Each case should read as one line, as the other cases do, with the behaviour unchanged.

In Process, the 0x3813 and 0x5608 cases each open their own braced block. Each block declares a local, tests it against null and then calls the matching session Update method. The only differences are the reader being called (ReadSkillUpdate or ReadSkillBarSlotUpdate) and the session method receiving the result (UpdateCharacterSkill or UpdateSkillBarSlot). Every other case in the switch is a single call followed by break. These two stand out, and the "forward only if accepted" rule is written out twice.

I plan to add one small private static generic helper. It takes the entry and an Action<T>, and it calls the action only when the entry is not null. Both cases then become one call that passes the reader result and the session method group. I constrain T to class so the null test is meaningful. I could instead make the readers throw and let the catch handle rejection. That would turn a silent drop into a logged warning, which changes behaviour, so I am not doing it. Folding the null check into the session manager would move packet-validation knowledge out of this class. Action comes from System, which is already imported. The method-group conversion depends on both session methods returning void and taking the entry type. That is very probably so, since they are called as plain statements today.

Behaviour stays the same. Reading still happens before any session call, so an exception from a reader still lands in the catch without touching the session. The explanatory comments about what null means stay next to their cases. Nothing public changes.

As an example, take a 0x3813 packet whose two id copies are 1000 and 1001. ReadSkillUpdate returns null, and UpdateCharacterSkill is not called, both now and after the change. With both copies 1000, level 3 and max level 5, UpdateCharacterSkill receives CharacterSkill(1000, 3, 5) in both versions. A test should check both outcomes for each of the two opcodes, including a 0x5608 payload whose length is not 9, which must leave the session untouched.

@@ -63,16 +63,10 @@
                     session.SetCharacterSkills(ReadSkills(packetReader));
                     break;
                 case 0x3813:
-                    {
-                        // Null means the two copies of the skill id disagreed or the id was not
-                        // positive, so the update is dropped.
-                        CharacterSkill characterSkill = ReadSkillUpdate(packetReader);
-                        if (characterSkill != null)
-                        {
-                            session.UpdateCharacterSkill(characterSkill);
-                        }
-                        break;
-                    }
+                    // Null means the two copies of the skill id disagreed or the id was not
+                    // positive, so the update is dropped.
+                    UpdateIfAccepted(ReadSkillUpdate(packetReader), session.UpdateCharacterSkill);
+                    break;
                 case 0x5600:
                     session.SetSkillBar(ReadSkillBar(packetReader));
                     break;
@@ -84,15 +78,9 @@
                     session.UpdateSkillSpecialization(ReadSpecialization(packetReader));
                     break;
                 case 0x5608:
-                    {
-                        // Null means the 9-byte layout or one of its value ranges did not match.
-                        SkillBarSlot skillBarSlot = ReadSkillBarSlotUpdate(packetReader);
-                        if (skillBarSlot != null)
-                        {
-                            session.UpdateSkillBarSlot(skillBarSlot);
-                        }
-                        break;
-                    }
+                    // Null means the 9-byte layout or one of its value ranges did not match.
+                    UpdateIfAccepted(ReadSkillBarSlotUpdate(packetReader), session.UpdateSkillBarSlot);
+                    break;
             }
         }
         catch (Exception exception)
@@ -100,6 +88,18 @@
             // Every reader error ends here before that case's session call runs, including the
             // InvalidDataException thrown by ReadSkills and ReadSkillBar.
             logger.LogWarning(exception, "Could not read the character's skills ({Length} bytes).", packet.Data.Length);
+        }
+    }
+
+
+    /// <summary>
+    /// Passes a single-entry update on only when its reader accepted it; null is dropped.
+    /// </summary>
+    private static void UpdateIfAccepted<T>(T entry, Action<T> update) where T : class
+    {
+        if (entry != null)
+        {
+            update(entry);
         }
     }
 
